Initials computed from a zone's name only treat spaces as word breaks. Most French commune names are hyphenated, so "Saint-Denis" and "Saint-Malo" both come out as "SA" and cannot be told apart on a short label. Articles also take up a letter: "Le Puy-en-Velay" gives "LP".

Callers should be able to ask for initials based on the meaningful words of the name. Hyphens and apostrophes would then separate words, and small linking words such as "le", "en" or "sur" would be passed over. Anyone who does not ask for this must keep getting today's initials, and stored initials keep their priority.

GetInitialsOrDefault splits Name on a single space and drops the empty entries. With two or more words it takes the first letter of the first two. With fewer it takes up to two characters from the start of Name. That suits "Saint Denis", but the method has no notion of any other word boundary, nor of a word that carries no meaning.

The hyphen is the main cause of poor results. "Saint-Denis" contains no space, so the array holds one word and the result is the first two characters of the name, "SA". "Saint-Malo" takes the same path and also gives "SA", as does any other name starting with "Saint-" that contains no space. Initials are useful only if they separate one zone from another, and here a whole family of common names collapses into one pair of letters.

The second cause is the linking word. "Le Puy-en-Velay" splits into "Le" and "Puy-en-Velay", which gives "LP", so the first letter is spent on an article. The comment in the two-word branch already records the same outcome for "le puy en velay". A reader scanning short labels probably learns more from "PV" than from a letter shared by every name that starts with an article.

I could simply change the split for everybody, but that would alter initials people may already recognise. The program calls this method with no argument and with a single true, and its expectations include "SD" for "Saint  Denis" with two spaces and "NI" for "nice". So the new behaviour has to be requested. An optional parameter after ignoreExistingInitials fits, because that flag is already optional and defaults to false. Existing calls keep compiling and keep the space-only split.

An optional parameter does have a cost: an assembly built against the one-parameter signature has to be rebuilt, and code that converts the method to a delegate taking one bool would stop compiling. I expect neither to matter in a program built as a whole, but a search for delegate use is still worth doing. A second public method would avoid both points, yet it would have to repeat the rule that stored initials win, and two copies of that rule could drift apart.

The choice of words moves into a small private method, GetNameWords, which returns the array the rest of the computation uses. Without the option it runs exactly the present expression. With the option it splits on space, hyphen, straight apostrophe and typographic apostrophe, then drops linking words. Both apostrophes matter because text typed on a phone often contains the curly one. The list of linking words ignores case, so "Le" and "le" are treated alike, and it includes the bare "l" and "d" that remain once "L'" or "d'" is split.

Those bare letters need care. A zone may well be called "Secteur D", and dropping the "D" would leave "SE", the same as "Secteur L". A linking word links to something after it, so the last word of a name cannot be one. I therefore always keep the last word, whatever it is. "Secteur D" gives "SD" with the option, as it does today. The same rule means that a name made only of linking words, such as "Les", still has a word to work with and gives "LE", so no separate fallback is needed.

The short branch has to change too. Today it reads from Name, which is fine when Name is the only word. With the option, "Le Mans" is reduced to the single word "Mans", and reading from Name would produce "LE", precisely the article that was skipped. In that case the two characters must come from the remaining word, giving "MA". Without the option the branch goes on reading Name, because a name with a leading space, such as " Nice", gives a space followed by "N" today, and I do not want to change that silently.

Following two names through makes the difference concrete. "Saint-Denis" is one word at present and gives "SA"; with the option it becomes "Saint" and "Denis" and gives "SD", while "Saint-Malo" gives "SM". "Le Puy-en-Velay" gives "LP" at present; with the option it splits into four words, "Le" and "en" are dropped, and "Puy" and "Velay" give "PV". "Villeneuve-d'Ascq" goes from "VI" to "VA" in the same way.

Some inputs contain no word at all. A name made only of spaces gives an empty array either way, and a single hyphen gives an empty array once hyphens are separators. Both must land in the short branch and use Name as it stands, so the remaining word may be read only when exactly one exists. That keeps the method from indexing an empty array. An empty Name never gets this far, since the method returns "" before splitting.

The option makes initials more telling, not unique. "Saint-Denis" and "Saint-Dizier" both give "SD", and a name with three meaningful words still uses only the first two. Guaranteeing uniqueness would need knowledge of the other zones, which is a different job from reading one name. Stored initials remain the answer for such cases, and the option does not override them: they still win unless ignoreExistingInitials is set. I want that stated on the Initials column as well, because it is where someone would look for it.

Tests should pin both sides. Without the option, "Saint-Denis" stays "SA" and "Le Puy-en-Velay" stays "LP". With it, I would check "SD", "PV", "MA" for "Le Mans", "VA" with each kind of apostrophe, "SD" for "Secteur D", "LE" for "Les", and a lone hyphen returned unchanged. One more case should set Initials to "SD1" and ask for meaningful words without ignoring what is stored, expecting "SD1" back.

@@ -5,7 +5,8 @@
  * IsSame all work on the Name, PriorityLevel and Initials columns. InitWith and IsSame also handle
  * the id and stamp columns, but only when medical properties are included. Navigation collections
  * are not stored: they start empty, are replaced by reference in InitWith and reach the base class
- * through NavigationCollections.
+ * through NavigationCollections. GetInitialsOrDefault computes short initials from Name when none
+ * are stored, from its space-separated words or, on request, from its significant words only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
   [TableAttribute("Zone")]
   public class Zone : AlbusAirMobileObject<Zone>
   {
+    #region Initials
+
+    /// <summary>
+    /// Word separators used when only the significant words count. Commune names join their words
+    /// with hyphens and apostrophes as well as spaces, e.g. "Villeneuve-d'Ascq". The last entry is
+    /// the typographic apostrophe.
+    /// </summary>
+    private static readonly char[] NameSeparators = new[] { ' ', '-', '\'', '\u2019' };
+
+    /// <summary>
+    /// Words that only link the others and say nothing about the place, compared without case. "l"
+    /// and "d" are what remains of "L'" and "d'" once the name is split on apostrophes.
+    /// </summary>
+    private static readonly HashSet<string> LinkingWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "le", "la", "les", "l",
+      "de", "du", "des", "d",
+      "à", "au", "aux",
+      "en", "et",
+      "sur", "sous", "lès", "lez"
+    };
+
+    #endregion Initials
+
     #region StructuredEntity
 
     /// <summary>
@@ -103,8 +128,13 @@
     /// Initiales de la ville.
     /// </summary>
     /// <param name="ignoreExistingInitials"></param>
+    /// <param name="significantWordsOnly">
+    /// When set, hyphens and apostrophes also separate words and linking words are skipped, so
+    /// "Le Puy-en-Velay" gives "PV" instead of "LP". Stored initials still win unless
+    /// ignoreExistingInitials is set too.
+    /// </param>
     /// <returns></returns>
-    public string GetInitialsOrDefault(bool ignoreExistingInitials = false)
+    public string GetInitialsOrDefault(bool ignoreExistingInitials = false, bool significantWordsOnly = false)
     {
       // Stored initials win unless the caller asks for them to be recomputed. An empty Name then
       // yields "" rather than failing on Substring.
@@ -114,23 +144,41 @@
         return "";
       else
       {
-        // Splitting on single spaces and dropping empty entries stops repeated spaces from
-        // creating empty words, e.g. "Saint  Denis" gives ["Saint","Denis"].
-        var words = Name.Split(new[] { " " }, StringSplitOptions.None).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+        var words = GetNameWords(significantWordsOnly);
 
         if (words.Length > 1)
         {
           // With two or more words, the first letters of the first two are used, so "Saint  Denis"
-          // gives "SD" and "le puy en velay" gives "LP".
+          // gives "SD" and "le puy en velay" gives "LP", or "PV" with significant words only.
           return (words[0].Substring(0, 1) + words[1].Substring(0, 1)).ToUpper();
         }
         else
         {
           // With one word, up to its first two characters are used, so "Nice" gives "NI" and "Y"
-          // gives "Y". A name made only of spaces has no words and also lands here.
-          return Name.Substring(0, System.Math.Min(2, Name.Length)).ToUpper();
-        }
-      }
+          // gives "Y". A name made only of separators has no words and also lands here.
+          // A single significant word may follow a skipped one, so it is read instead of Name:
+          // "Le Mans" gives "MA", not "LE".
+          var source = significantWordsOnly && words.Length == 1 ? words[0] : Name;
+          return source.Substring(0, System.Math.Min(2, source.Length)).ToUpper();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Words of Name that the initials are computed from. Empty entries are dropped, which stops
+    /// repeated separators from creating empty words, e.g. "Saint  Denis" gives ["Saint","Denis"].
+    /// </summary>
+    private string[] GetNameWords(bool significantWordsOnly)
+    {
+      // By default only spaces separate words, so "Saint-Denis" is a single word.
+      if (!significantWordsOnly)
+        return Name.Split(new[] { " " }, StringSplitOptions.None).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+
+      var words = Name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+      // The last word links to nothing, so it is always kept: "Secteur D" keeps its "D", and a name
+      // made only of linking words, e.g. "Les", still has one word.
+      return words.Where((w, i) => i == words.Length - 1 || !LinkingWords.Contains(w)).ToArray();
     }
 
     #endregion Interface
@@ -331,6 +379,10 @@
     [DisplayFormat(ConvertEmptyStringToNull = false)]
     public string Name { get; set; }
     public short? PriorityLevel { get; set; }
+    /// <summary>
+    /// When filled in, GetInitialsOrDefault returns this value as it is, with or without the
+    /// significant words option, unless it is told to ignore existing initials.
+    /// </summary>
     [DisplayFormat(ConvertEmptyStringToNull = false)]
     public string Initials { get; set; }
 
